A troop-evacuation condition can be loaded from an item after it has started, but it then stays listed under its old group or team. The all-dead check can therefore look it up in the wrong place, and destroying the condition leaves a dead entry behind. Loading new values should move a started condition to its new target, and destruction should always remove it from wherever it is listed. An item with malformed text should still throw, but leave the condition unchanged. Both public dictionaries should exist, empty, before any condition starts.

The condition has two descriptions of its target. One is the pair of public fields, CheckingType and CheckTroopGroupID. The other is its place in one of two static dictionaries, where Start puts it. LoadFromItem overwrites the first and never touches the second, so the two agree only as long as nobody loads an item after Start. The present comments admit as much: values loaded after Start do not move the instance, and the fields should stay fixed.

That is a weak contract for a public loading method. The dictionaries are not private bookkeeping either, since GameWinLost_AllTroopDie reads both of them, and the file's own header says it does so to stop reporting all-dead once the same threshold is reached. If a condition is listed under a stale key, that suppression is probably applied to the old group and missing for the new one.

Destruction makes it worse. OnDestroy works out the dictionary and the key afresh from the current field values instead of from what Start used. When the fields have changed in between, it creates an empty list under the new key, calls Remove on that list, finds nothing, and carries on quietly. The real entry stays in the old list, and because the dictionaries are static and kept across scenes, a destroyed component remains there for later levels.

Take a condition that starts with CheckingType Group and CheckTroopGroupID 3, then loads an item with CHECKING_TYPE "Team" and CHECK_TROOP_GROUP_ID "1". Under the present lines it sits in the group dictionary at key 3 while its fields say team 1. On destruction the team dictionary gains an empty list at key 1, and the group list at key 3 still holds the dead instance. With the new lines, the load takes it out of group list 3 and adds it to team list 1, and destruction empties team list 1.

The root cause is that nothing remembers where the instance was actually put. I could store the type and the ID that were used, plus a flag for whether Start has run, but that is three fields to keep in step. Holding a reference to the list itself says the same thing in one field: null means not listed, and anything else is exactly the list to leave. This is safe because keys are never removed and this class never replaces a list once it is created, so the reference always points at the list readers find under that key.

With that field, one method can serve both Start and a later load. It finds or creates the list for the current fields, returns if the instance is already there, and otherwise leaves the old list and joins the new one. The early return matters: reloading an item that only changes CheckingEvacuated should neither produce a second entry nor shift the instance to the end of its list.

LoadFromItem must not list an instance that has not started. MapEditLevelLoader adds this component from code, and probably loads the item straight afterwards, before Unity calls Start. In that case the field is still null, so the load only sets values and Start lists the instance once, with the final target, as it does today. Only a started instance is moved.

I considered turning the two public fields into properties that move the entry whenever they are written. That would also cover direct writes, but Unity serializes these as plain fields with Inspector headers, and swapping them for properties risks losing values saved in scenes. Refreshing the listing during evaluation is no better, because it would change a shared list as a side effect of a query, possibly while another condition walks that list. So direct writes to the fields still do not move the entry, and the comment on Start says so. Removal is nevertheless correct after such a write, since it no longer depends on the fields.

There is a second way for fields and listing to drift apart: a load that fails halfway. Today each value is assigned as soon as it is parsed. With CHECK_TROOP_GROUP_ID "7" and CHECKING_TYPE "Squad", the ID becomes 7 and then Enum.Parse throws, leaving a condition with half of the new target. If I only put the move at the end of the method, this case would skip it and leave a started instance listed under its old key with a new ID.

I therefore parse into locals first and assign everything afterwards, including IsWin and ConditionTroopTeam. For the same item the exception is still thrown by the same parse call, in the same order, but the condition keeps its previous values and its previous place. Missing parameters keep the current value, as now, because the locals start from the fields. An item of another condition type still returns before any of this.

The null checks on the dictionaries are written out twice, in Start and in OnDestroy. Creating both dictionaries in their initializers removes the need for either copy. What a reader can notice is that they are empty rather than null before the first condition starts. An existing null check in GameWinLost_AllTroopDie still compiles, and a dictionary without the wanted key is already an ordinary state today, because the first Start creates both dictionaries and fills only one key in one of them. I still want to confirm that its lookup copes with a missing key.

I keep the rule that keys stay and lists may end up empty. Dropping empty lists would look tidier, but it would break the assumption behind the stored reference, and readers already have to cope with empty lists after an ordinary destruction. An instance destroyed before its Start now simply does nothing to the dictionaries, where today it could leave an empty list behind.

Cloning deserves a thought, since Unity copies serialized fields on Instantiate. The new field is private and carries no serialization attribute, so a clone begins with null and lists itself in its own Start. The calls to base.Start and base.OnDestroy keep their position after the listing work, so the order relative to the base class registration does not change.

Tests should pin the move from group 3 to team 1, checking both lists after the load and again after destruction. They should also check that loading the same target twice leaves one entry, that loading before Start lists nothing until Start runs, and that writing CheckTroopGroupID directly before destruction still clears the original list. A last case should load the malformed "Squad" item into a started condition, expect the exception, and find every field and the listing as they were.

@@ -2,8 +2,9 @@
  * Condition that holds once at least CheckingEvacuated troops of a group, or of a team's groups,
  * are in TroopMgr.AllTroopsEvacuated; it never holds while a spawn is pending. From Start until
  * OnDestroy, each instance also lists itself in one of two static dictionaries keyed by
- * CheckTroopGroupID and chosen by CheckingType. GameWinLost_AllTroopDie reads those dictionaries
- * to stop reporting all-dead once the same threshold is reached.
+ * CheckTroopGroupID and chosen by CheckingType; LoadFromItem moves it when either one changes.
+ * GameWinLost_AllTroopDie reads those dictionaries to stop reporting all-dead once the same
+ * threshold is reached.
  */
 using System.Collections.Generic;
 using Mivador.Condition;
@@ -17,11 +18,12 @@
     public class GameWinLost_TroopEvacuateCount : GameWinLost_Base
     {
         /// <summary>
-        /// Static, so shared by all instances and kept across scenes. Created on the first Start or
-        /// OnDestroy; keys are never removed, and lists only shrink, so they may be left empty.
+        /// Static, so shared by all instances and kept across scenes. Keys are never removed and
+        /// their lists never replaced, so a list may be left empty once its instances are destroyed
+        /// or have moved to another key.
         /// </summary>
-        static public Dictionary<int, List<GameWinLost_TroopEvacuateCount>> DictAllEvacuateGroupConditions = null;
-        static public Dictionary<int, List<GameWinLost_TroopEvacuateCount>> DictAllEvacuateTeamConditions = null;
+        static public Dictionary<int, List<GameWinLost_TroopEvacuateCount>> DictAllEvacuateGroupConditions = new Dictionary<int, List<GameWinLost_TroopEvacuateCount>>();
+        static public Dictionary<int, List<GameWinLost_TroopEvacuateCount>> DictAllEvacuateTeamConditions = new Dictionary<int, List<GameWinLost_TroopEvacuateCount>>();
 
         public enum EnumCheckingType
         {
@@ -37,6 +39,11 @@
 
         [Header("满足条件的最少队伍数量")]
         public int CheckingEvacuated;
+
+        /// <summary>
+        /// The dictionary list that holds this instance, or null before Start and after OnDestroy.
+        /// </summary>
+        private List<GameWinLost_TroopEvacuateCount> listedIn = null;
 
         public override bool IsTrue(Variables v)
         {
@@ -82,22 +89,22 @@
         }
 
         /// <summary>
-        /// Adds this instance to the dictionary before base.Start registers it with GameServiceMgr.
-        /// OnDestroy removes it using the values current at that time, so CheckingType and
-        /// CheckTroopGroupID should stay fixed after Start.
+        /// Lists this instance before base.Start registers it with GameServiceMgr. Later changes
+        /// through LoadFromItem move it; writing CheckingType or CheckTroopGroupID directly does not.
         /// </summary>
         new protected void Start()
         {
-            if (DictAllEvacuateGroupConditions == null)
-            {
-                DictAllEvacuateGroupConditions = new Dictionary<int, List<GameWinLost_TroopEvacuateCount>>();
-            }
+            JoinConditionList();
 
-            if (DictAllEvacuateTeamConditions == null)
-            {
-                DictAllEvacuateTeamConditions = new Dictionary<int, List<GameWinLost_TroopEvacuateCount>>();
-            }
+            base.Start();
+        }
 
+        /// <summary>
+        /// Puts this instance in the list for the current CheckingType and CheckTroopGroupID,
+        /// leaving any other list first. Does nothing if it is already in the right one.
+        /// </summary>
+        private void JoinConditionList()
+        {
             var dictConditions = DictAllEvacuateGroupConditions;
 
             if (CheckingType == EnumCheckingType.Team)
@@ -110,44 +117,38 @@
                 dictConditions.Add(CheckTroopGroupID, new List<GameWinLost_TroopEvacuateCount>());
             }
 
-            dictConditions[CheckTroopGroupID].Add(this);
+            var conditions = dictConditions[CheckTroopGroupID];
 
-            base.Start();
+            if (conditions == listedIn)
+            {
+                return;
+            }
+
+            LeaveConditionList();
+            conditions.Add(this);
+            listedIn = conditions;
+        }
+
+        private void LeaveConditionList()
+        {
+            if (listedIn != null)
+            {
+                listedIn.Remove(this);
+                listedIn = null;
+            }
         }
 
         new protected void OnDestroy()
         {
-            if (DictAllEvacuateGroupConditions == null)
-            {
-                DictAllEvacuateGroupConditions = new Dictionary<int, List<GameWinLost_TroopEvacuateCount>>();
-            }
-
-            if (DictAllEvacuateTeamConditions == null)
-            {
-                DictAllEvacuateTeamConditions = new Dictionary<int, List<GameWinLost_TroopEvacuateCount>>();
-            }
-
-            var dictConditions = DictAllEvacuateGroupConditions;
-
-            if (CheckingType == EnumCheckingType.Team)
-            {
-                dictConditions = DictAllEvacuateTeamConditions;
-            }
-
-            // Creating a missing list keeps the Remove below from failing on an absent key.
-            if (!dictConditions.ContainsKey(CheckTroopGroupID))
-            {
-                dictConditions.Add(CheckTroopGroupID, new List<GameWinLost_TroopEvacuateCount>());
-            }
-
-            dictConditions[CheckTroopGroupID].Remove(this);
+            LeaveConditionList();
 
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Items of another type are ignored, and the parse calls throw on malformed text. Values
-        /// loaded after Start do not move the instance to another dictionary key.
+        /// Items of another type are ignored. The parse calls throw on malformed text, and the
+        /// condition then keeps all its old values. After Start, a changed target also moves the
+        /// instance to the matching dictionary list.
         /// </summary>
         public void LoadFromItem(ItemWinLostCondition item)
         {
@@ -156,22 +157,36 @@
                 return;
             }
 
-            this.IsWin = item.IsWin;
-            this.ConditionTroopTeam = item.ConditionTroopTeam;
+            // Parse everything before assigning, so that a throw cannot leave half a target behind.
+            int groupID = CheckTroopGroupID;
+            var checkingType = CheckingType;
+            int evacuated = CheckingEvacuated;
 
             if (item.DictParams.Dict.TryGetValue("CHECK_TROOP_GROUP_ID", out string param))
             {
-                CheckTroopGroupID = int.Parse(param);
+                groupID = int.Parse(param);
             }
 
             if (item.DictParams.Dict.TryGetValue("CHECKING_TYPE", out param))
             {
-                CheckingType = (GameWinLost_TroopEvacuateCount.EnumCheckingType)System.Enum.Parse(typeof(GameWinLost_TroopEvacuateCount.EnumCheckingType), param);
+                checkingType = (GameWinLost_TroopEvacuateCount.EnumCheckingType)System.Enum.Parse(typeof(GameWinLost_TroopEvacuateCount.EnumCheckingType), param);
             }
 
             if (item.DictParams.Dict.TryGetValue("CHECKING_EVACUATED", out param))
             {
-                CheckingEvacuated = int.Parse(param);
+                evacuated = int.Parse(param);
+            }
+
+            this.IsWin = item.IsWin;
+            this.ConditionTroopTeam = item.ConditionTroopTeam;
+            CheckTroopGroupID = groupID;
+            CheckingType = checkingType;
+            CheckingEvacuated = evacuated;
+
+            // Before Start there is nothing to move; Start will use the values set here.
+            if (listedIn != null)
+            {
+                JoinConditionList();
             }
         }
     }
